A data feed that stops receiving rows can hang a measurement for good. When reads keep timing out and there is no end of data, no bus error and no abort, the feed simply tries again, for example when an expected trigger never comes. Unattended runs then sit with bias applied until someone aborts them.

Let users set `FeedStallLimit`, the longest time a feed may go without a complete row, after which the run fails with an error that names the test setup and the limit. It is unlimited by default, rejects negative values, is copied by clones, is cleared by a preset and is not serialized.

The wait in `Feed` has no upper bound. When a read times out, the handler asks two questions: has the monitor data ended, and is an error asserted. If both answers are no, control falls to `while (!Aborting)` and the next pass begins. The comment there says as much: otherwise, another read pass. An instrument that is healthy but silent therefore keeps the feed going indefinitely, and only an operator can end it.

Silence without an error is not far-fetched. A missing trigger, or a procedure that reads more rows than it produces, probably leaves the bus free of errors with nothing to deliver. In an unattended run nobody is there to abort, and the device under test stays biased for as long as the loop spins. That is the harm I want to let users bound.

I cannot choose a bound on everyone's behalf. A long hold time or a slow integration is a legitimate gap, and the length of that gap depends on the procedure. So the limit is an option, `FeedStallLimit`, a `TimeSpan` whose default of zero means no limit. With zero the new branch in the timeout handler is never taken, and a feed behaves as it does today, including for a run that waits minutes for its first row.

What I measure is the time since the last complete row, not the number of timeouts. A stopwatch starts when the feed starts and restarts after `SinkData(qualifiedDoubles)` returns. Counting timeouts would mislead when one reader keeps delivering and the other does not, because passes then differ in length. Restarting after the sink call also means that a slow consumer is not mistaken for a silent instrument.

Take a limit of 5 seconds and an instrument that sends nothing at all. Each read gives up after `feedTimeout`, which is 1500 ms, so timeouts land at roughly 1.5, 3.0, 4.5 and 6.0 seconds. Under the present lines all four lead to another pass, and so does every later one. Under the new lines the first three still do, since less than 5 seconds have elapsed, and the fourth finds about 6.0 seconds on the stopwatch and ends the feed.

The example also shows the granularity. The limit is examined only when a read times out, so a stall is noticed late, by up to about two read timeouts if one reader answers just in time and the other does not. A limit of 100 ms effectively becomes one read timeout. I could shorten the read timeout to match the limit, but that changes how the readers are driven in exchange for precision that a watchdog measured in seconds does not need. I state the coarseness in the remarks instead.

The order of the checks matters. Data end still comes first, so a feed that has finished counts as a success even if the final wait outlasts the limit. An asserted error comes second, so a real instrument error is still reported by its own code and not hidden behind a stall. Only when neither applies does the elapsed time decide.

The next question is how the stall reaches the caller. Throwing straight from `Feed` looks simplest, but `Feed` is handed to instructions as a method, and I do not know from here which thread invokes it or what is done with an exception it raises. Returning false is already how it reports an error or an abort. So it sets a volatile `feedStalled` flag and returns false, and `ExecuteProcedure` turns the flag into an exception in its own context.

`ExecuteProcedure` has two polling loops that already test `Aborting` on every round, and those are the natural places to look at the flag. The check follows the abort test, so an operator's abort keeps precedence and still yields false. One more check follows the final `ErrorAsserted` test, because the flag could be raised between the last look and the moment the bus reports everything issued. Without it, a truncated run could return true. The flag is cleared on entry, so an earlier stall cannot fail the next run.

On a stall the helper closes the program-memory queue if there is one, aborts the trigger and then throws. The explicit abort is needed because a stall asserts no error, and any cleanup that depends on an asserted error would probably skip it. In the final loop I pass null for the queue, matching the abort branch there, which aborts the trigger without closing a queue. Setting the port down should then follow from the usual teardown for a run that fails without being aborted, though that deserves a check on hardware.

The exception is a new public nested type, `FeedStalledException`, carrying the test setup name and the limit. I considered reusing the generic setup exception, but the handler below the loops catches `GenericSetupException` and interprets it as an instrument failure, and there is no instrument code to give it here. A separate type passes that handler untouched. Code above that displays measurement failures probably handles unknown exceptions generally, but that still has to be checked before anyone switches the limit on.

The setting also has to fit the life of the object. `VersatileSetupFunction` clones itself through its copy constructor, so the base copy constructor must carry the limit over; otherwise a cloned function would quietly wait forever again. That differs from the name query, which is reset on copying, because the limit is a user's choice and not a hook. A preset returns it to zero, in line with presetting every component there.

The class is marked for XML serialization, so a new public property would normally appear in saved setups. I mark it `XmlIgnore` so the stored form does not change. The price is that the limit must be set again after loading a setup, which the remarks mention. Negative values throw `ArgumentOutOfRangeException` on assignment and leave the previous value alone, since silently reading them as unlimited would hide a mistake.

Tests should pin the default first: with zero, repeated timeouts keep the feed going until an abort. With a short limit and readers that only time out, the run should throw `FeedStalledException` with the configured limit and name, and the trigger should be aborted. Rows that arrive at intervals shorter than the limit should never trip it, even when the whole feed lasts much longer. Further cases are data end and an asserted error winning over an expired limit, a clone keeping the value, a preset clearing it, and a second run starting clean after a stalled one.

@@ -8,6 +8,7 @@
  * with an empty selection if any of them is still missing when data or a measurement is requested.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Xml.Serialization;
@@ -30,10 +31,21 @@
   public abstract class VersatileSetupFunctionBase: MeasurementFunction, IVersatileSetupFunction
   {
     /// <summary>
-    /// Timeout for each reader Read in Feed. A timeout there does not end the feed; Feed checks for
-    /// data end, error and abort, and then tries again.
+    /// Timeout for each reader Read in Feed. A timeout there does not end the feed by itself; Feed
+    /// checks for data end, error, stall and abort, and then tries again.
     /// </summary>
     private const int feedTimeout = 1500 ; // ms
+
+    /// <summary>
+    /// Longest time Feed goes on without a complete row. Zero means that there is no limit.
+    /// </summary>
+    private TimeSpan feedStallLimit = TimeSpan.Zero ;
+
+    /// <summary>
+    /// Set by Feed when the stall limit is exceeded and polled by ExecuteProcedure, which reports
+    /// it. It is volatile so that Feed may run on another thread than the polling.
+    /// </summary>
+    private volatile bool feedStalled = false ;
 
     protected MultiChannelPortSetup port = null ;
     protected VersatileProcedureSetup procedure = null ;
@@ -77,10 +89,11 @@
     /// <summary>
     /// Each setup is deep-cloned, but readers are not copied, so a copy must select data again or
     /// it gets empty readers. The name query is also reset to the fallback rather than taken from
-    /// x.
+    /// x. The feed stall limit is a user setting and is taken from x.
     /// </summary>
     protected VersatileSetupFunctionBase(VersatileSetupFunctionBase x) : base(x)
     {
+      this.feedStallLimit = x.feedStallLimit;
       this.port = (MultiChannelPortSetup)x.port.Clone();
       this.procedure = (VersatileProcedureSetup)x.procedure.Clone();
       this.monitor = (VersatileMonitorSetup)x.monitor.Clone();
@@ -272,8 +285,70 @@
     }
     #endregion
 
+    #region feed stall limit
+    /// <summary>
+    /// Longest time a feed may go without delivering a complete row before the measurement fails
+    /// with FeedStalledException. Zero, the default, waits without limit.
+    /// </summary>
+    /// <remarks>
+    /// The limit is checked only when a Read times out, so a stall can be noticed up to about two
+    /// read timeouts late. The value must exceed the longest gap the procedure leaves between rows,
+    /// including the wait for the first one. It is not serialized with the setup, and Preset puts
+    /// it back to zero.
+    /// </remarks>
+    [XmlIgnore]
+    public TimeSpan FeedStallLimit
+    {
+      get { return feedStallLimit; }
+      set
+      {
+        if (value < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value", value, "The feed stall limit must not be negative.");
+
+        feedStallLimit = value;
+      }
+    }
+
+    /// <summary>
+    /// Raised when a feed delivers no complete row within FeedStallLimit although neither the end
+    /// of data nor an error is reported.
+    /// </summary>
+    public class FeedStalledException : Exception
+    {
+      private readonly string testSetupName;
+      private readonly TimeSpan stallLimit;
+
+      public FeedStalledException(string testSetupName, TimeSpan stallLimit)
+        : base(string.Format("No complete data row arrived within the feed stall limit of {0} s.",
+                             stallLimit.TotalSeconds))
+      {
+        this.testSetupName = testSetupName;
+        this.stallLimit = stallLimit;
+      }
+
+      public string TestSetupName { get { return testSetupName; } }
+      public TimeSpan StallLimit { get { return stallLimit; } }
+    }
+
+    /// <summary>
+    /// Ends the run if Feed has flagged a stall. A stall asserts no error, so the trigger has to be
+    /// aborted here. The queue may be null.
+    /// </summary>
+    private void ThrowIfFeedStalled(ProgramMemoryQueue queue)
+    {
+      if (!feedStalled)
+        return;
+
+      CloseProgramMemoryQueue(queue);
+      trigger.Abort();
+      throw new FeedStalledException(queryTestSetupName(), feedStallLimit);
+    }
+    #endregion
+
     void Preset()
     {
+      feedStallLimit = TimeSpan.Zero;
+
       port.Preset(Context);
       procedure.Preset(Context);
       monitor.Preset(Context);
@@ -289,10 +364,14 @@
 
     /// <summary>
     /// Issues each enabled command in Sequence order, waiting until the bus can accept it. Returns
-    /// true when all commands completed, false when aborted, and throws on errors.
+    /// true when all commands completed, false when aborted, and throws on errors and on a stalled
+    /// feed.
     /// </summary>
     bool ExecuteProcedure()
     {
+      // A stall of an earlier run must not fail this one.
+      feedStalled = false;
+
       SetBuiltinCommandImplementation();
 
       procedure.Verify();
@@ -318,6 +397,9 @@
                 trigger.Abort();
                 return false;
               }
+
+              // Checked after Aborting, so that an abort keeps precedence over a stall.
+              ThrowIfFeedStalled(queue);
             } while (!instruction.WaitForIssue(Context.Cuio, readyPollingSpan));
 
             // The error is checked after the wait and before the command is enqueued, so a failing
@@ -344,10 +426,15 @@
             trigger.Abort();
             return false;
           }
+
+          ThrowIfFeedStalled(null);
         } while (!Context.Cuio.WaitForIssue(readyPollingSpan));
 
         if (ErrorAsserted)
           setup.ThrowOnError();
+
+        // The feed may have stalled between the last check in the loop and the end of the wait.
+        ThrowIfFeedStalled(null);
       }
       catch (GenericSetupException exception)
       {
@@ -440,6 +527,11 @@
       monitorDataReader.ClearDataEnded();
       indexDataReader.ClearDataEnded();
 
+      // Measures the time since the last complete row, or since the start of the feed before the
+      // first one.
+      TimeSpan stallLimit = feedStallLimit;
+      Stopwatch sinceLastRow = Stopwatch.StartNew();
+
       do
       {
         try
@@ -453,15 +545,25 @@
 
           nanDataReader.Read(qualifiedDoubles, nanIndex);
           SinkData(qualifiedDoubles);
+
+          // Restarted after the sink returns, so a slow sink does not count as a stall.
+          sinceLastRow.Reset();
+          sinceLastRow.Start();
         }
         catch (Agilent.B1500.Instrumentation.Bus.ServiceInterface.TimeoutException)
         {
           // A timeout means success if the monitor data has ended, failure if an error is
-          // asserted, and otherwise another read pass.
+          // asserted or the stall limit is used up, and otherwise another read pass.
           if (monitorDataReader.DataEnded)
             return true;
           else if (ErrorAsserted)
             return false;
+          else if (stallLimit > TimeSpan.Zero && sinceLastRow.Elapsed >= stallLimit)
+          {
+            // ExecuteProcedure polls this flag and raises the exception.
+            feedStalled = true;
+            return false;
+          }
         }
       } while (!Aborting);
 
